Crypt in CBC mode is fragile when the size is unusual. An empty call still updates the chaining IV from whatever bytes sit just before the region. A size that is not a whole number of blocks can leave the decrypt side's IV state changed before the cipher rejects the input. Either case silently corrupts every later packet on the stream.

Wanted: an empty call does nothing. A partial-block size is refused up front with a clear ArgumentException naming the size and the block length, and the chaining state stays untouched.

Crypt forwards straight to the delegate that Init chose, and neither DoEncrypt nor DoDecrypt checks the size. Both work out the next IV as the block ending at iOffset + iSize. DoEncrypt saves it after EncryptCbc. DoDecrypt saves it before DecryptCbc, because the ciphertext is overwritten in place, and it flips m_bUseNextIV at the same time. The header comment already says every size must be a whole number of blocks. Nothing enforces that, and a size of zero is not covered at all.

Two inputs cause trouble. Take AES with a 16-byte block, iOffset 32 and iSize 0. EncryptCbc on an empty span does nothing. The BlockCopy then reads bytes 16..31, which lie before the region, into m_ARR_btIV, so the next packet is chained from unrelated data. With iOffset below 16 the same call throws instead. Now take a decrypt with iSize 20. DoDecrypt copies bytes 4..19 of the region into m_ARR_btNextIV and sets m_bUseNextIV before DecryptCbc rejects the partial block. Even if the caller catches the error and carries on, the two alternating IV buffers are out of step.

The fix belongs in Crypt, ahead of the delegate, so both directions share one rule and no IV state is touched until the input is known to be good. I take the block length from m_CoreCipher.BlockSize / 8, not from m_ARR_btIV.Length. The IV length is a constructor argument and only matches the block length by convention, while BlockSize is what EncryptCbc and DecryptCbc enforce. That gives 8 for the triple-DES subclass and 16 for AES. Changing the two Do methods separately would repeat the check and would still run into DoDecrypt's save-before-decrypt order.

iSize 0 returns at once. That is a true no-op in both directions and leaves m_bUseNextIV alone. It also means an empty call made before Init no longer reaches DoCrypt_NONE. A positive size that is not a multiple of the block length throws an ArgumentException that names iSize and gives the size and block length in its message. Callers that passed partial blocks before got whatever exception the platform cipher raised, and for decryption they also got a broken chain. Now they get a consistent, earlier ArgumentException with the state intact. I leave negative sizes to fall through unchanged, so AsSpan still rejects them with the same out-of-range exception as today. Whole-block sizes take exactly the same path as now, so existing callers get identical output. The header comment gains a sentence describing the new behaviour.

A test should cover four things. Encrypting 32 bytes, then making an empty call, then encrypting 32 more should give the same ciphertext as encrypting the 64 bytes in one call. A decrypt with iSize 20 should throw ArgumentException, and a following decrypt of valid ciphertext should still produce the right plaintext. An encrypt with iSize 20 should throw the same exception type. Sizes of 8 for triple-DES and 16 for AES should be accepted.

@@ -3,7 +3,8 @@
  * carrying the last ciphertext block forward as the next call's IV. Subclasses supply the
  * algorithm through CreateCipher, which the constructor calls. Init picks an encrypt or decrypt
  * delegate, and because no padding is applied, each size passed to Crypt must be a whole number of
- * blocks.
+ * blocks. Crypt treats an empty size as a no-op and rejects a partial block with an
+ * ArgumentException before any chaining state is touched.
  */
 using System.Security.Cryptography;
 
@@ -73,6 +74,22 @@
 
 	public override void Crypt( uint uPacketSeqNum, byte[] ARR_btInOut, int iOffset, int iSize )
 	{
+		// Nothing to process: leave the chaining IV exactly as it is
+		if ( iSize == 0 )
+		{
+			return;
+		}
+
+		int iBlockBytes = m_CoreCipher.BlockSize / 8;
+
+		// Reject partial blocks before DoEncrypt / DoDecrypt save any IV, so a bad call cannot
+		// desynchronise the chain for the packets that follow
+		if ( iSize > 0 && iSize % iBlockBytes != 0 )
+		{
+			throw new ArgumentException(
+				$"CBC input size {iSize} is not a whole number of {iBlockBytes}-byte blocks", nameof( iSize ) );
+		}
+
 		m_FUNC_DoCrypt( uPacketSeqNum, ARR_btInOut, iOffset, iSize );
 	}
 
